RibbonShape ignores a style's adjustments when two of them arrive in an order it does not expect. The pair 328/327, or one known id beside an unknown one, leaves the head, shaft and vertical distances at zero, not even at their defaults. Three values are read purely by position, so a reordered list swaps distances silently. Adjustments should be recognised by id in whatever order they are listed, with missing ones taking their usual defaults. Three values that do not carry all three ids should still be read by position, and single values should behave as today.

The shape takes up to three adjustments, identified by the GetId codes 327 for the head, 328 for the shaft and 329 for the vertical distance. The comment ahead of the switch promises that a missing slot takes its fixed default fraction. The two-value and three-value cases do not fully live up to that, because both depend on how the list happens to be ordered.

With two values, the code tests for exactly three ordered pairs: 327/328, 327/329 and 328/329. Anything else falls through every branch, and as the comment there admits, all three distances stay at 0. That is worse than ignoring the adjustments, since the defaults are lost as well. A style that carries 328 before 327 holds perfectly good information and gets an outline built from zeros.

With three values there is no id check at all. The first is the head, the second the shaft and the third the vertical distance, whatever their ids say. If the list is reordered, nothing fails visibly; the width-based distances simply trade places, or a value meant for the height gets scaled by the width. That is the same weakness in a quieter form, so I want to treat both cases together.

A concrete pair shows the first problem. Take bounds of 100 by 100 and two values, 328 with 5400 followed by 327 with 4320. Today no branch matches, so headAdjust, shaftAdjust and verticalAdjust are all 0. With matching by id, headAdjust becomes 100 × 4320 / 21600 = 20, shaftAdjust becomes 100 × 5400 / 21600 = 25, and verticalAdjust takes its default of about 28.80. That is exactly what the same two values give today when listed as 327 then 328.

For three values on the same bounds, take 328 with 5400, 327 with 4320 and 329 with 6480. Today the head comes out as 25 and the shaft as 20, which is backwards, while the vertical distance is 30. Matching by id gives head 20, shaft 25 and vertical 30. The same values listed in ascending id order already give those results and continue to do so.

The obvious local fix is to add the three swapped pairs as further nested branches. I don't like it: the two-value case would grow to six branches, a pair with one unrecognised id would still end in zeros, and three values would need their own set of permutations. Looking up where each id sits in the list removes order from the question altogether. A small private method, FindAdjustmentIndex, returns the first matching position or -1, and its three results are taken once before the switch.

The two-value case then starts from the three default fractions and overrides each slot whose id was found. This covers every pair without naming any. A 327 beside an unknown 330 uses the 327 value for the head and defaults for the other two. Two unknown ids give plain defaults, and if 327 appears twice, the first one sets the head and the second is ignored. All of these leave zeros today, so the outline changes for such styles, which is the point.

For three values I am more careful, because the existing code accepts any ids there. A caller may well pass three values whose ids are unset or unfamiliar and rely on position. So ids decide only when all three are present. Otherwise the indices are set to 0, 1 and 2, which reproduces the present reading exactly. Using ids for some slots and position for the rest would be hard to predict and could read one value twice, so I keep it to one rule or the other.

The single-value case already matches by id, with anything other than 327 or 328 taken as the vertical distance. I keep that rule, since an unknown id alone has a defined meaning today. Its two conditions can use the looked-up indices: with only one value, headIndex is non-negative precisely when that value's id is 327, and likewise shaftIndex for 328. That leaves one way of recognising ids in the method and no change in result.

I keep the arithmetic as it is written now. The head divides the value by 21600 inside parentheses before scaling, while the shaft and vertical distances multiply first and divide afterwards. Unifying them would be tidier, but single-precision rounding could then move a vertex by a tiny amount for styles that already work. The default fractions likewise stay as their existing literals rather than being rebuilt from values over 21600.

The lookup also runs for an empty list and for more than three values, where its results go unused. An empty list gives -1 three times, and longer lists still take the default case, so neither result changes. GetId is now called for three values where it was not before; it is probably a plain accessor, so I expect no side effect, though that is worth a glance. The comments describing the old pair matching and the check-free three-value reading become false, so they need rewording, as does the description at the top.

A test should pin down that each of the three recognised pairs gives the same path points in both orders, using bounds that are not square so that a mix-up between width and height shows. It should check that all six orders of three recognised ids agree, and that three values with an incomplete id set still follow their position. A pair with one unknown id should match the outline for the known value alone with the other defaults, and single values for 327, 328 and some other id should give the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a seventeen-vertex outline inside the given bounds from three adjustment fractions: two
  * scaled by the width and one by the height. The fractions come from the style's adjustment
- * values, matched by count and id, with fixed defaults for the rest. They are then turned into
+ * values, matched by count and by id in any order, with fixed defaults for the rest; three values
+ * that do not carry all three ids are read by position instead. They are then turned into
  * shaft, head and inset distances, and the vertices are laid out for one of two vertical
  * orientations chosen by Style.PresetType. The result is a single closed polygon in a new
  * GraphicsPath.
@@ -30,6 +31,11 @@
             // Adjustment values are in a 0..21600 coordinate space, so each is divided by 21600
             // and scaled by width or height. Each slot is identified by its GetId code (327,
             // 328 or 329); a slot that is missing takes the fixed default fraction instead.
+            // The position of each id in the list is looked up first, -1 when it is absent, so
+            // the order in which the style lists its values does not matter.
+            int headIndex = FindAdjustmentIndex(327);
+            int shaftIndex = FindAdjustmentIndex(328);
+            int verticalIndex = FindAdjustmentIndex(329);
             switch (Style.ShapeAdjustments.Values.Count) {
                 // This case is reached for a count of zero or more than three. All three fractions
                 // take their defaults: about 0.2983 and 0.4010 of the width and 0.2880 of the
@@ -42,13 +48,13 @@
                 case 1:
                     // With one value, id 327 sets headAdjust, 328 sets shaftAdjust, and any other
                     // id is taken as verticalAdjust.
-                    if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 327) {
+                    if (headIndex >= 0) {
                         headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
                         shaftAdjust = width * 0.40097222f / 1f;
                         verticalAdjust = height * 0.28800926f / 1f;
                     }
                     else {
-                        if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 328) {
+                        if (shaftIndex >= 0) {
                             headAdjust = width * 0.29833335f / 1f;
                             shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
                             verticalAdjust = height * 0.28800926f / 1f;
@@ -61,34 +67,32 @@
                     }
                     break;
                 case 2:
-                    // Two values are matched by id pair in the order listed. A pair other than
-                    // 327/328, 327/329 or 328/329, including the same ids swapped, matches no
-                    // branch and leaves all three fractions at 0.
-                    if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 327 && ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetId() == 328) {
-                        headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-                        shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-                        verticalAdjust = height * 0.28800926f / 1f;
+                    // Two values are matched by id in either order. A slot whose id is not listed
+                    // keeps its default fraction, and an unknown id is ignored.
+                    headAdjust = width * 0.29833335f / 1f;
+                    shaftAdjust = width * 0.40097222f / 1f;
+                    verticalAdjust = height * 0.28800926f / 1f;
+                    if (headIndex >= 0) {
+                        headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[headIndex]).GetValue()) / 21600f);
                     }
-                    else {
-                        if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 327 && ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetId() == 329) {
-                            headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-                            shaftAdjust = width * 0.40097222f / 1f;
-                            verticalAdjust = height * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-                        }
-                        else {
-                            if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 328 && ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetId() == 329) {
-                                headAdjust = width * 0.29833335f / 1f;
-                                shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f;
-                                verticalAdjust = height * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-                            }
-                        }
+                    if (shaftIndex >= 0) {
+                        shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[shaftIndex]).GetValue()) / 21600f;
+                    }
+                    if (verticalIndex >= 0) {
+                        verticalAdjust = height * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[verticalIndex]).GetValue()) / 21600f;
                     }
                     break;
-                // Three values are taken by position with no id check: head, shaft, then vertical.
+                // Three values are matched by id when all three ids are present. Otherwise they
+                // are taken by position: head, shaft, then vertical.
                 case 3:
-                    headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-                    shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetValue()) / 21600f;
-                    verticalAdjust = height * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[2]).GetValue()) / 21600f;
+                    if (headIndex < 0 || shaftIndex < 0 || verticalIndex < 0) {
+                        headIndex = 0;
+                        shaftIndex = 1;
+                        verticalIndex = 2;
+                    }
+                    headAdjust = width * (System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[headIndex]).GetValue()) / 21600f);
+                    shaftAdjust = width * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[shaftIndex]).GetValue()) / 21600f;
+                    verticalAdjust = height * System.Convert.ToSingle(((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[verticalIndex]).GetValue()) / 21600f;
                     break;
             }
             // At the defaults with width and height 100, shaftAdjust 40.10 gives shaftWidth = 100
@@ -166,5 +170,17 @@
             path.AddPolygon(points);
             return path;
         }
+        /// <summary>
+        /// Returns the position of the first adjustment value with the given GetId code, or -1 when
+        /// the style lists none.
+        /// </summary>
+        private int FindAdjustmentIndex(int id) {
+            for (int i = 0; i < Style.ShapeAdjustments.Values.Count; i++) {
+                if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[i]).GetId() == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
